The object factory answers questions and creates objects one database object type at a time. Code that needs objects of several types for one schema must check each type against the connection, skip the unsupported ones and create the rest itself. Let callers hand over a set of types and get back either the supported ones or the created objects, in the given order, without breaking existing factory implementations.

The factory contract is strictly singular. IsTypeSupported takes one objectType and a connection and returns a bool, and the schema-aware CreateObject takes one dbObjectType and returns one IDbObject. The two belong together, since whether a type can be created depends on the connection, yet nothing in the contract joins them. Anyone who wants objects of several types for the same owner and schema has to write the loop, remember the check, and pass the same connection to both calls. Forgetting the check means asking the factory for a type it has already declared it cannot create.

The obvious move is to put new members on IDbObjectFactory itself, but every class that implements the interface would then stop compiling until it gained them, and such classes probably exist elsewhere in the program. Default interface members would avoid that only on newer runtimes, which I have no reason to assume here. The batch operations need nothing beyond what the interface already offers, so extension methods in the same namespace fit better: implementations stay as they are, and callers still write the call on the factory. The interface gains only a documentation remark on the schema-aware CreateObject that points to the batch form.

I want two operations, not one. The first filters a sequence of types down to those the connection supports, which is useful on its own when nothing is to be created yet. The second builds on it and calls the schema-aware CreateObject for each type that remains, so the rule about what counts as supported lives in a single place. Both return filled lists instead of lazy sequences. With a lazy result, each enumeration would query the connection again and create a fresh set of objects, which would surprise a caller who loops over it twice.

Take the types "Table", "Package" and "View" with a factory that returns true for the first and last and false for "Package". Today a caller makes three IsTypeSupported calls and two CreateObject calls by hand. With the new operations, filtering gives a list holding "Table" and "View", and creation gives a list of two objects in that same order. An empty sequence gives an empty list and never calls the factory. A type that appears twice is kept twice, because dropping repeats would quietly decide something for the caller.

An unsupported type is left out without an exception, so the result can be shorter than the input, and the documentation has to say so. Whatever CreateObject returns or throws for a supported type passes through unchanged. A test with a small fake factory should pin down the order, the omission of unsupported types, that CreateObject is never called for those, and that the owner name, schema name and connection reach each call unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Devart.SytaTor
 {
 	/// <summary>Represents a database object factory interface which is used to create object of database types.</summary>
@@ -28,6 +30,7 @@
 		/// <param name="dbObjectType">Database object type.</param>
 		/// <param name="connectionSupport">Connection supporter reference.</param>
 		/// <returns>Created database object.</returns>
+		/// <remarks>Use <see cref="DbObjectFactoryExtensions.CreateObjects" /> to create objects of several types for the same schema.</remarks>
 		IDbObject CreateObject(string ownerName, string schemaName, string dbObjectType, IDataConnectionSupport connectionSupport);
 
 		/// <summary>Creates database object for database connection.</summary>
@@ -41,4 +44,43 @@
 		/// <returns>Value indicating whether database object of type <paramref name="objectType" /> can be created.</returns>
 		bool IsTypeSupported(string objectType, IDataConnectionSupport connectionSupport);
 	}
+
+	/// <summary>Provides operations of <see cref="IDbObjectFactory" /> over several database object types.</summary>
+	public static class DbObjectFactoryExtensions
+	{
+		/// <summary>Selects database object types which can be created for the connection, in the given order.</summary>
+		/// <param name="factory">Database object factory.</param>
+		/// <param name="objectTypes">Database object types to check.</param>
+		/// <param name="connectionSupport">Connection supporter reference.</param>
+		/// <returns>Supported database object types.</returns>
+		public static IList<string> GetSupportedTypes(this IDbObjectFactory factory, IEnumerable<string> objectTypes, IDataConnectionSupport connectionSupport)
+		{
+			List<string> supportedTypes = new List<string>();
+			foreach (string objectType in objectTypes)
+			{
+				if (factory.IsTypeSupported(objectType, connectionSupport))
+				{
+					supportedTypes.Add(objectType);
+				}
+			}
+			return supportedTypes;
+		}
+
+		/// <summary>Creates database objects of the specified types. Types which are not supported for the connection are omitted.</summary>
+		/// <param name="factory">Database object factory.</param>
+		/// <param name="ownerName">Database name.</param>
+		/// <param name="schemaName">Schema name.</param>
+		/// <param name="dbObjectTypes">Database object types.</param>
+		/// <param name="connectionSupport">Connection supporter reference.</param>
+		/// <returns>Created database objects, in the order of their types.</returns>
+		public static IList<IDbObject> CreateObjects(this IDbObjectFactory factory, string ownerName, string schemaName, IEnumerable<string> dbObjectTypes, IDataConnectionSupport connectionSupport)
+		{
+			List<IDbObject> dbObjects = new List<IDbObject>();
+			foreach (string dbObjectType in factory.GetSupportedTypes(dbObjectTypes, connectionSupport))
+			{
+				dbObjects.Add(factory.CreateObject(ownerName, schemaName, dbObjectType, connectionSupport));
+			}
+			return dbObjects;
+		}
+	}
 }
